Hyphenation in translated braille lines is all or nothing. If a single whitespace-delimited run translates differently inside the line than on its own, every break in that line is lost. If one contraction spans several characters of a run, every syllable break of that run is lost, even those far from the contraction. Lines that could be divided cleanly are left undivided and waste cells. A mismatch should cost only the breaks it really puts in doubt. Lines and runs that are fully confirmed today must keep exactly the breaks they have now.

Two separate checks decide whether a syllable break survives, and both are wider than what they protect. Hyphenate joins the cells of the separately translated runs and compares the result with the line it is given; on any difference it calls points.Clear(). TranslateToken joins the cells of the single characters and compares them with the run; on any difference the loop over the breaks never starts.

The reason for both checks is sound. A break is an offset into braille cells, and an offset computed from one string means nothing in another string that is laid out differently. What is wrong is the scope: one local difference is treated as if it made every offset unreliable, when the cells to its left and right may be exactly the expected ones.

Take the line first, writing letters for cells and an underscore for the blank cell. Suppose the runs translate to casa, blank, x, blank, mela, with a break at 2 in both words, while the line itself reads casa_yy_mela. The joined text is casa_x_mela, which differs, so the present code returns no points. Yet casa stands untouched at offset 0 and mela at offset 8, and only the middle is in doubt.

The natural repair is to walk the runs from both ends. From the start, casa matches at 0 and gives point 2, the blank matches at 4, and x fails against y at 5. From the end, mela matches at 8 and gives point 10, the blank matches at 7, and x fails again at 6. The line then returns 2 and 10. Runs between the two failures get nothing, because their position is unknown.

I consider searching for each run's cells anywhere in the line, which would also rescue runs in the middle. I reject it: a short word can occur twice, and picking the wrong occurrence places a break where the source has none. Anchoring at the two ends needs no guess about which occurrence is meant.

Equal cells alone are not quite enough even then. If a run gives ab and the line has abx at that place, the first two cells agree although the group is a different one. So a run counts as in place only when each of its sides is a line end or touches U+2800. A whitespace run made of blank cells meets that condition by itself, and a word run needs a blank neighbour or the edge of the line.

The two walks must also not claim the same cells. With runs ab, blank, ab, blank, ab and a line that reads only ab_ab, the forward walk uses up all five cells with the first three runs. Walking back, the last ab would match again at offset 3. The backward walk therefore stops as soon as it would pass below the point the forward walk has reached. With a break at 1 in ab, the result is 1 and 4, each once.

Now the run. Suppose a table writes the leading con of contatto as one cell K, so the run is Ktatto, and the syllable breaks fall at 3 and 6. Character by character the text is contatto, eight cells against six, so today both breaks go. Neither of them cuts through the contraction, though.

The direct question for one break is whether the text before it and the text after it, each translated alone, put together the run's cells. At 3, con gives K and the rest gives tatto, which together are Ktatto, so the break lies at cell offset 1. At 6, contat gives Ktat and to gives to, so the offset is 4. A break at 2 would give co and ntatto, eight cells, and is refused. This is also what the reader needs, since after the division each part stands on its own line.

I keep the per-character comparison as the first test and do not replace it with the two-part one. When it succeeds, the offsets come from the same array as today, so runs that are already confirmed keep the same points and need no further translation. The same holds for the line: as long as the joined runs equal the cells, the points collected in the loop are returned as they are.

The cost of the second test is up to two liblouis calls per break, paid only by runs that fail the first. Since a run's result is cached, a repeated word pays once. The parts themselves must stay out of the run cache, because its cap of 32768 entries makes the whole preparation fail, and filling it with fragments would make documents fail that pass today. I say so next to that cap.

The existing filter on offsets stays in force for both tests: the offset must be above 0 and below the run's length, with no blank cell on either side. That gives the two-part test a simple way to refuse, by returning 0. A position at either end of the run also yields 0 before anything is translated, so liblouis is never asked for an empty string, and such a break would be dropped in any case.

The constructor and the shape of the returned line do not change, so the preparation service, which builds the hyphenator from the native wrapper, the main table and the parsed exceptions, needs no adjustment. What it does notice is that some lines now carry breaks where they had none. The code that divides lines probably takes any list of offsets, but it is worth checking that it does not assume an empty list for contracted tables. The points remain in line order, because trailing runs are placed in front of those already found from the end.

Tests should pin down both scopes. For lines: a mismatch in the middle keeps the breaks on both sides, a line that begins with the same cells as a longer group yields no break there, and the shortened ab_ab case yields no duplicates. For runs: a contraction keeps the breaks outside it and loses the one inside it. One further case should fix that a fully matching line returns the same points as now. The opening comment and the class summary both say that character-by-character confirmation is the only way in, so they have to be reworded along with the behaviour.

@@ -4,7 +4,9 @@
  * TranslateToken for each run's cells and break offsets. It then shifts those offsets by the
  * number of cells already joined. TranslateToken trims punctuation and takes the Italian syllable
  * breaks or an exception-list entry. It keeps a break only when translating character by character
- * reproduces the run's cells. Run and single-character translations are cached for the instance's
+ * reproduces the run's cells, or else when the two parts around that break do. Where the joined
+ * runs differ from the line, AlignRuns keeps only the breaks of the runs found in place from either
+ * end of it. Run and single-character translations are cached for the instance's
  * lifetime, and the braille hyphen is resolved once, on first use.
  */
 using System.Text;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Maps italian syllable breaks onto translated braille cells, keeping only the breaks
-/// that the per-character translation confirms.
+/// that the per-character translation, or that of the two parts around the break, confirms.
 /// </summary>
 internal sealed class BrailleHyphenator(
     LibLouisNative louis,
@@ -40,6 +42,7 @@
             }
             _hyphen = hyphen[0];
         }
+        var runs = new List<HyphenationToken>();
         var joined = new StringBuilder();
         var points = new List<int>();
         int end;
@@ -56,16 +59,60 @@
             var token = TranslateToken(source[start..end]);
             points.AddRange(token.Points.Select(point => joined.Length + point));
             joined.Append(token.Cells);
-        }
-        // Offsets are only meaningful if translating run by run gives exactly the line's own
-        // cells; any difference drops every break but still returns the line.
+            runs.Add(token);
+        }
+        // These offsets are only meaningful if translating run by run gives exactly the line's own
+        // cells; otherwise only the runs that can still be located in the line keep their breaks.
         if (joined.ToString() != cells)
         {
-            points.Clear();
+            points = AlignRuns(cells, runs);
         }
         return new HyphenationLine(cells, points.AsReadOnly(), _hyphen.Value);
     }
 
+    // Places the breaks of the runs that the line reproduces from its start and from its end. The
+    // runs between the two first mismatches get none, since their position is unknown.
+    private static List<int> AlignRuns(string cells, List<HyphenationToken> runs)
+    {
+        var points = new List<int>();
+        var head = 0;
+        var first = 0;
+        while (first < runs.Count && IsRunAt(cells, runs[first].Cells, head))
+        {
+            points.AddRange(runs[first].Points.Select(point => head + point));
+            head += runs[first].Cells.Length;
+            first++;
+        }
+        // Walking back, each run goes in front of the trailing ones already placed, so the points
+        // stay in line order; no cell may be claimed from both sides.
+        var leading = points.Count;
+        var tail = cells.Length;
+        for (var last = runs.Count - 1; last >= first; last--)
+        {
+            tail -= runs[last].Cells.Length;
+            if (tail < head || !IsRunAt(cells, runs[last].Cells, tail))
+            {
+                break;
+            }
+            points.InsertRange(leading, runs[last].Points.Select(point => tail + point));
+        }
+        return points;
+    }
+
+    // Both sides must be a line end or touch a blank cell, so that a longer group of cells which
+    // merely starts or ends the same way is not taken for the run.
+    private static bool IsRunAt(string cells, string run, int offset)
+    {
+        return string.CompareOrdinal(cells, offset, run, 0, run.Length) == 0
+            && IsBoundary(cells, offset)
+            && IsBoundary(cells, offset + run.Length);
+    }
+
+    private static bool IsBoundary(string cells, int offset)
+    {
+        return offset == 0 || offset == cells.Length || cells[offset - 1] == '\u2800' || cells[offset] == '\u2800';
+    }
+
     private HyphenationToken TranslateToken(string token)
     {
         if (_tokens.TryGetValue(token, out var cached))
@@ -73,7 +120,8 @@
             return cached;
         }
         // The run cache is capped at 32768 distinct entries; beyond that the whole preparation
-        // fails rather than hyphenating partially.
+        // fails rather than hyphenating partially. The parts that SplitOffset translates are never
+        // entered, so they do not count towards the cap.
         if (_tokens.Count >= 32768)
         {
             throw new BraillePreparationException("Troppi termini distinti per il profilo di sillabazione. Suddividere il documento o disattivare la sillabazione; nessuna esportazione parziale.");
@@ -116,18 +164,17 @@
             offsets[token.Length] = characterCells.Length;
             // Character offsets only line up with the run's cells when each character translates
             // on its own; a contraction spanning characters makes the two strings differ, and then
-            // no break is kept.
-            if (characterCells.ToString() == cells)
-            {
-                foreach (var position in breaks)
+            // each break has to be confirmed separately.
+            var aligned = characterCells.ToString() == cells;
+            foreach (var position in breaks)
+            {
+                // Positions count from the trimmed word, so start is added to index the full
+                // token; breaks at either end of the run or beside a blank cell are discarded.
+                var index = start + position;
+                var offset = aligned ? offsets[index] : SplitOffset(token, index, cells);
+                if (offset > 0 && offset < cells.Length && cells[offset - 1] != '\u2800' && cells[offset] != '\u2800')
                 {
-                    // Positions count from the trimmed word, so start is added to index the full
-                    // token; breaks at either end of the run or beside a blank cell are discarded.
-                    var offset = offsets[start + position];
-                    if (offset > 0 && offset < cells.Length && cells[offset - 1] != '\u2800' && cells[offset] != '\u2800')
-                    {
-                        points.Add(offset);
-                    }
+                    points.Add(offset);
                 }
             }
         }
@@ -136,5 +183,18 @@
         return result;
     }
 
+    // Returns the cell offset of a break when the two parts around it, each translated alone,
+    // reproduce the run's cells; 0, which is never a valid break, when they do not.
+    private int SplitOffset(string token, int index, string cells)
+    {
+        if (index <= 0 || index >= token.Length)
+        {
+            return 0;
+        }
+        var head = louis.Translate(token[..index], table);
+        var tail = louis.Translate(token[index..], table);
+        return head + tail == cells ? head.Length : 0;
+    }
+
     private sealed record HyphenationToken(string Cells, IReadOnlyList<int> Points);
 }
